The plugin configuration is read from XML and used as is. Nothing checks whether the values make sense: a SailPlay API address that is empty or not an http/https URL, a malformed update server address, a negative PIN code or department, or bonus write-off switched on while no cash department is set. All of these go unnoticed until a request fails at the till. The plugin should be able to ask the configuration whether it is usable and get a readable list of every problem, so it can report them at startup. Defaults and the stored XML format stay as they are.

The configuration class is a plain bag of XML-serialized properties: four feature switches, two server addresses (`UpdateServer`, `SailPlayServer`), two department fields (`StoreDepartmentKey`, `StoreDepartmentId`) and a `PinCode`, plus a static `Default` factory. Whatever the serializer reads is handed on unchecked. An administrator can type "sailplay.ru" without a scheme, leave the API address empty, or switch on `EnabledBonusWriteOff` while both department fields stay at 0. The class accepts all of these, and the mistake only shows up later, far from where it was made.

The need is a single place that knows which values this configuration must hold and can say so in words. That belongs in this class, because the rules follow from what each property means. The doc comments already say the departments are the ones bonuses are written off from. Together with the defaults, that ties the department fields to bonus write-off. The addresses are URLs by their nature.

I will add a public `Validate()` method that returns an `IReadOnlyList<string>` of messages, empty when everything is fine, and a convenience `IsValid` property built on it. I prefer a list of messages to throwing on the first problem. An administrator fixing the XML wants to see every mistake at once, and the caller can still decide to refuse to start. I also prefer it to validating in the property setters. `XmlSerializer` sets properties one by one in document order, so a setter checking `StoreDepartmentId` against `EnabledBonusWriteOff` could see a half-built object. Setters that throw would also turn a bad value into a deserialization failure with a poor message.

`IsValid` is get-only, so the serializer would skip it anyway. I still mark it `[XmlIgnore]` so it plainly never becomes part of the stored format. `Validate()` is a method and does not touch serialization at all. The `IPluginConfig` interface stays untouched. Adding members only to the class changes nothing for code that works through the interface.

The rules are these. `SailPlayServer` is required and must be an absolute URI with an http or https scheme; probably every integration talks to that API. `UpdateServer` is checked for the same form only when it is set, since updates are not needed for the plugin to serve guests. `PinCode`, `StoreDepartmentId` and `StoreDepartmentKey` must not be negative. When `EnabledBonusWriteOff` is true, both department fields must be non-zero. That check uses `== 0` on purpose, so a negative value reports one message and not two. The URL test goes through a private helper built on `Uri.TryCreate` with `UriKind.Absolute`, comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. This needs `using System;` and `using System.Collections.Generic;`. I declare the `out` variable separately, in case the project uses an older language version. Messages are in Russian like the rest of the file's text, and each names the offending property so it can be found in the XML.

Edge cases follow. `Default` must validate clean. It has both addresses as https URLs, `PinCode` 0, departments 0 and `EnabledBonusWriteOff = false`, so no rule fires. A bare `new PluginConfig()` is different: its initializer sets `EnabledBonusWriteOff` to true and leaves the departments at 0 and `SailPlayServer` null. It yields the missing-API message and the department message. That is correct, because such an object really is unusable. An `UpdateServer` of whitespace counts as unset. A value like "ftp://host" parses as absolute but fails the scheme check.

Two examples. Take `SailPlayServer` "sailplay.ru", `EnabledBonusWriteOff` true and `StoreDepartmentId` 5 with `StoreDepartmentKey` 0. Today this is accepted silently. With the new code `Validate()` returns two messages, one saying the address is not an absolute http/https address and one saying write-off needs the department, and `IsValid` is false. Take `Default` with `PinCode` set to -1. Today nothing happens. With the new code there is exactly one message about the negative PIN.

Besides the method, the doc comments on the addresses, departments and PIN gain short remarks that state these rules, so the XML documentation matches what is enforced. No default, no property name and no XML element changes. Existing files load exactly as before, and nothing calls `Validate()` until the plugin's startup code chooses to. That startup code is probably where the messages should be logged, and it still has to be checked.

Tests should pin down four things. `Default` gives an empty list. A fresh instance gives exactly the two messages described above. Each URL form behaves as intended: missing scheme, ftp scheme, https with a path, and an empty update server allowed. The write-off rule fires only when the switch is on, and a negative department produces a single message.

@@ -1,6 +1,8 @@
 namespace Plugin.SailPlay.App.Models
 {
     using Plugin.SailPlay.App.Interfaces;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -35,30 +37,35 @@
         /// <summary>
         /// Адрес сервера обновления
         /// </summary>
+        /// <remarks>Если задан, должен быть абсолютным адресом http/https</remarks>
         [XmlElement]
         public string UpdateServer { get; set; }
 
         /// <summary>
         /// Адрес API сервера SailPlay
         /// </summary>
+        /// <remarks>Обязателен, должен быть абсолютным адресом http/https</remarks>
         [XmlElement]
         public string SailPlayServer { get; set; }
 
         /// <summary>
         /// Id кассового отдела, к которому подключен СайлПлей и с которого списаны бонусы/промо чеки
         /// </summary>
+        /// <remarks>Не может быть отрицательным; обязателен при включенном <see cref="EnabledBonusWriteOff"/></remarks>
         [XmlElement]
         public int StoreDepartmentKey { get; set; }
 
         /// <summary>
         /// Id кассового отдела, к которому подключен СайлПлей и с которого списаны бонусы/промо чеки
         /// </summary>
+        /// <remarks>Не может быть отрицательным; обязателен при включенном <see cref="EnabledBonusWriteOff"/></remarks>
         [XmlElement]
         public int StoreDepartmentId { get; set; }
 
         /// <summary>
         /// PIN-код, задаётся в административной консоли SailPlay
         /// </summary>
+        /// <remarks>Не может быть отрицательным</remarks>
         [XmlElement]
         public int PinCode { get; set; }
 
@@ -77,5 +84,63 @@
             StoreDepartmentId = 0,
             StoreDepartmentKey = 0,
         };
+
+        /// <summary>
+        /// Признак того, что конфигурация не содержит ошибок
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Проверяет значения конфигурации и возвращает список найденных ошибок
+        /// </summary>
+        /// <returns>Пустой список, если конфигурация корректна</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SailPlayServer))
+            {
+                errors.Add("Не задан адрес API сервера SailPlay (SailPlayServer)");
+            }
+            else if (!IsHttpUrl(SailPlayServer))
+            {
+                errors.Add($"Адрес API сервера SailPlay '{SailPlayServer}' не является абсолютным адресом http/https (SailPlayServer)");
+            }
+
+            if (!string.IsNullOrWhiteSpace(UpdateServer) && !IsHttpUrl(UpdateServer))
+            {
+                errors.Add($"Адрес сервера обновления '{UpdateServer}' не является абсолютным адресом http/https (UpdateServer)");
+            }
+
+            if (PinCode < 0)
+            {
+                errors.Add("PIN-код не может быть отрицательным (PinCode)");
+            }
+
+            if (StoreDepartmentId < 0)
+            {
+                errors.Add("Id кассового отдела не может быть отрицательным (StoreDepartmentId)");
+            }
+
+            if (StoreDepartmentKey < 0)
+            {
+                errors.Add("Ключ кассового отдела не может быть отрицательным (StoreDepartmentKey)");
+            }
+
+            if (EnabledBonusWriteOff && (StoreDepartmentId == 0 || StoreDepartmentKey == 0))
+            {
+                errors.Add("Для списания бонусов необходимо указать кассовый отдел (StoreDepartmentId и StoreDepartmentKey)");
+            }
+
+            return errors;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
